A GET that the PowerStore appliance answers with 503 fails on the first try, although the appliance may only be busy for a moment, and one such answer can spoil a long collection. Let whoever creates the connector choose how many times such a GET is sent again; a negative number is rejected. Between tries, wait as long as the response's Retry-After asks, or 5 seconds without one, and never over 60 seconds. Cancelling must end the wait. Without that choice everything behaves as today, and POST requests are never repeated.

The GET method sends its request with a single `_httpClient.GetAsync` call, and the very next check is whether `res.IsSuccessStatusCode` is false. A 503 therefore goes straight into the failure branch, exactly like a 404 would. But 503 is the status by which a server says it cannot serve right now, often with a Retry-After header telling the client when to come back. Nothing between the send and the check looks at either, and the constructor takes only a logger and a config, so a caller has no way to ask for more patience.

The adaptor creates the connector with `new PowerStoreConnector(Trace, _config)` and catches `PowerStoreConnectorException`, so a brief 503 probably surfaces there as a failed collection. It could repeat the call itself, but by then the response and its Retry-After are probably gone. The connector is the one place that still holds the `HttpResponseMessage`, so the waiting belongs here.

I want this to be opt-in. An optional constructor parameter, `unavailableRetries`, defaulting to 0, keeps the two-argument construction compiling, and with 0 the first response is returned whatever its status. A setting on `PowerStoreConfig` would be the other natural home, but that type lives elsewhere and is probably filled from stored settings, so I would rather not widen it for this. A negative count has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The loop goes into a private helper, `GetWithRetriesAsync`, that replaces the direct `GetAsync` call. It returns as soon as the status is anything but 503 or the retries are used up, and it hands back the last response untouched. That way the existing status check still makes the decision about errors, and the helper needs no error texts of its own. Because the "Performing Get request..." step is reported before the helper is entered, repeated sends do not report extra progress steps.

For the wait, Retry-After comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I take the first, otherwise the date minus the current UTC time, otherwise 5 seconds. A date already past gives a negative number, which `Task.Delay` would not accept as a normal wait, so the result is held at 0 or above. The upper bound of 60 keeps a generous header from stalling a collection for an hour.

Take a connector created with 2 retries and a GET answered first with 503 and Retry-After 10, then with 200. Today the 503 enters the failure branch at once and the second answer is never seen. With the helper, the first response is disposed, the method waits 10 seconds, sends again and carries on with the 200. If instead all answers are 503 without the header, it waits 5 seconds twice and returns the third 503, which then fails as a single one does now. A Retry-After of 600 turns into a 60 second wait.

Cancellation has to work during the wait as well as during the send, so the token goes to both `GetAsync` and `Task.Delay`. The client's own timeout applies to each send separately and not to the pauses, so the total time can grow with the retry count; that is the price a caller accepts by asking for retries. POST stays as it is, because sending a body a second time may repeat work the appliance has already begun. The summary on the POST overload says it differs from GET in two ways, which stops being true, so it has to name the third.

Tests should pin down that a default connector sends exactly one request on a 503, that 2 retries mean at most three requests, that a 404 is never repeated, and that cancelling in the middle of a pause ends it promptly. The handler is probably built inside the constructor, so such tests likely need a small local server rather than a fake handler. The header forms, the past date and the 60 second limit deserve a case each, as does the negative count.

@@ -38,10 +38,21 @@
         /// </summary>
         private readonly CookieContainer _cookieContainer;
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// How many more times a GET answered with 503 is sent before that answer is accepted.
+        /// </summary>
+        private readonly int _unavailableRetries;
         private bool _disposed;
 
-        public PowerStoreConnector(ITrace logger, PowerStoreConfig config)
-        {
+        public PowerStoreConnector(ITrace logger, PowerStoreConfig config, int unavailableRetries = 0)
+        {
+            if (unavailableRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableRetries));
+            }
+
+            this._unavailableRetries = unavailableRetries;
+
             Enforce.NotNull(config, nameof(config));
             Enforce.NotNullOrWhitespace(config.Host, nameof(config.Host));
             Enforce.NotNullOrWhitespace(config.Username, nameof(config.Username));
@@ -128,7 +139,7 @@
                 this._trace.Debug($"Getting {uri}...");
                 progress.NextStep("Performing Get request...");
 
-                var res = await _httpClient.GetAsync($"{_apiUrl}{uri}", cancellationToken);
+                var res = await GetWithRetriesAsync(uri, cancellationToken);
 
                 if (res.IsSuccessStatusCode == false)
                 {
@@ -188,8 +199,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the GET overload, with two differences. postData is serialized
-        /// to JSON with JObject.FromObject, and existing cookies are expired first.
+        /// Follows the same flow as the GET overload, with three differences. postData is serialized
+        /// to JSON with JObject.FromObject, existing cookies are expired first, and a POST answered
+        /// with 503 is not sent again.
         /// </summary>
         public async Task<PowerStoreConnectorPagesResult> GetResponseStreamAsync<T>(string uri,
                                                                                     T postData,
@@ -284,6 +296,33 @@
         }
 
         /// <summary>
+        /// Sends the GET again while the appliance answers 503 and retries remain. The wait follows
+        /// the Retry-After header, or is 5 seconds without one, and never exceeds 60 seconds. The
+        /// last response is returned whatever its status, so the caller still handles errors.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(string uri, CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var res = await _httpClient.GetAsync($"{_apiUrl}{uri}", cancellationToken);
+
+                if (res.StatusCode != HttpStatusCode.ServiceUnavailable || attempt >= _unavailableRetries)
+                {
+                    return res;
+                }
+
+                // Retry-After holds either a number of seconds or a date, which may be in the past.
+                var retryAfter = res.Headers.RetryAfter;
+                double seconds = (retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow))?.TotalSeconds ?? 5;
+                seconds = Math.Max(0, Math.Min(60, seconds));
+                res.Dispose();
+
+                this._trace.Debug($"GET {uri} answered with 503, sending again in {seconds} seconds...");
+                await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// This method never returns normally; every branch throws. The response body becomes the
         /// inner exception, so the server's text travels with the user-facing message.
         /// </summary>
